The multi-shot focus composition is only exercised one way: two shots, then OK. Nothing checks that a longer series composes as well, or that leaving the dialog without OK after composing keeps the result out of the main window. An unwanted image slipping in there would go unnoticed. Please cover a three-shot series next to the two-shot one, and cover closing the dialog unconfirmed, where the main window must be enabled again and hold no image. A run that gets stuck and is shut down by the time limit must never pass as a successful one.

The present test drives the focus composition dialog from a timer that ticks every 100 ms. It clicks `buttonMultiCapture` while `shots < 2`, then clicks `buttonMultiComposition` once, and clicks `buttonOK` when the dialog and that button are both enabled. Afterwards it expects exactly one image in `multiImageStandard` and an enabled main window. So the number of shots and the way out of the dialog are both fixed in the body, and only one combination is ever tried.

Two things are worth knowing beyond that. One is whether a series longer than the minimum pair composes, since a fault in handling the third image would not show with two. The other is whether the composed image really depends on OK. If the dialog's owner took the image regardless of how the dialog ended, the present test would still succeed, because it always ends with OK and always expects one image.

I could copy the method for each case, but the timer handler is the delicate part and I don't want several versions of it drifting apart. Instead the body becomes a static helper, `RunMultiShotFocusComposition`, taking the shot count and whether the dialog is accepted. The existing test keeps its name and gets cases for 2 and 3 shots, and closing the dialog becomes a test with a name that says what it expects. That reads better in a result list than a bare `false` among the arguments of a single parameterised test.

The unconfirmed case brings a trap. When the tick count goes over 100, the handler enables and closes the open dialogs so that the test can end. For the OK path that is harmless: no image arrives and the count assertion fails. For the closing path the expected count is 0, which is exactly what a stuck dialog shut down by the limit would most likely leave behind. The same goes for a focus button that opens nothing at all: the panel stays empty and the test looks fine.

A `finished` flag closes both holes. It starts as false, is set only when the handler reaches the final step with the dialog and `buttonOK` enabled, and is set back to false when the time limit steps in. The helper asserts it before looking at the count, with a message saying that the composition did not finish. This also makes a timeout on the OK path easier to read, since today it would only show up as a wrong number of images.

With `shotCount` 3, the present condition `shots < 2` would go on to compose after the second capture click; `shots < shotCount` lets a third click through when `shots` is 2 and composes on the pass after it. With 2 the sequence is the same as now. For the closing case with 2 shots, the present lines click OK and expect 1, whereas the new ones call `dialog.Close()` at that same point and expect 0. If that case instead hangs until tick 101, the flag is false and the test fails even though the count is 0.

I keep the wait for an enabled `buttonOK` in front of the closing step too. Closing earlier would only test abandoning an unfinished composition, which is a weaker statement than refusing a finished one. The extra shot costs one more working tick, so the limit of 100 has no reason to move. `shots` still counts clicks and not images stored by the dialog, so the three-shot case pins that the longer sequence ends in one composed image, not how many frames went into it.

One assumption has to be checked when this runs: that closing the dialog after a composition asks no question of its own. It probably doesn't, as the time limit already closes dialogs in the same way, but a message box there would hold the test up. The assertion that the main window is enabled again stays as it is and now applies to both ways out, which is useful because a dialog left without OK should release its owner just as well.

@@ -69,24 +69,45 @@
 		}
 
 		/// <summary>
-		/// Two shots composed in the focus composition dialog: the dialog takes OK afterwards and the
+		/// Shots composed in the focus composition dialog: the dialog takes OK afterwards and the
 		/// composed image becomes the first captured image of the enabled main window.
 		/// </summary>
+		[TestCase(2)]
+		[TestCase(3)]
+		public void MultiShotFocusCompositionAddsItsImage(int shotCount)
+		{
+			RunMultiShotFocusComposition(shotCount, true);
+		}
+
+		/// <summary>
+		/// The dialog closed without OK after the composition: the main window is enabled again and
+		/// has no captured image.
+		/// </summary>
 		[Test]
-		public void MultiShotFocusCompositionAddsItsImage()
+		public void MultiShotFocusCompositionClosedAddsNothing()
+		{
+			RunMultiShotFocusComposition(2, false);
+		}
+
+		/// <summary>
+		/// Takes and composes the shots in the focus composition dialog, leaves it with OK or by closing
+		/// it, and checks the images of the main window.
+		/// </summary>
+		static void RunMultiShotFocusComposition(int shotCount, bool accept)
 		{
 			using (FormMain form = Open(f => f.ChangeModeInputCamera()))
 			using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
 				form.BeginCameraMode(true);
 				int shots = 0, ticks = 0;
-				bool busy = false, composed = false;
+				bool busy = false, composed = false, finished = false;
 				timer.Tick += (s, e) =>
 				{
 					FormFocusComposite dialog = Application.OpenForms.OfType<FormFocusComposite>().SingleOrDefault();
 					if (++ticks > 100)
 					{
-						// A locked dialog is closed so that the test ends.
+						// A locked dialog is closed so that the test ends, but it never counts as finished.
+						finished = false;
 						foreach (Form open in Application.OpenForms.OfType<Form>().Where(f => f != form).ToArray())
 						{
 							open.Enabled = true;
@@ -100,7 +121,7 @@
 					}
 					busy = true;
 					Find<RadioGroupBox>(dialog, "radioMulti").Checked = true;
-					if (shots < 2)
+					if (shots < shotCount)
 					{
 						Find<Button>(dialog, "buttonMultiCapture").PerformClick();
 						shots++;
@@ -112,14 +133,23 @@
 					}
 					else if (dialog.Enabled && Find<Button>(dialog, "buttonOK").Enabled)
 					{
-						Find<Button>(dialog, "buttonOK").PerformClick();
+						finished = true;
+						if (accept)
+						{
+							Find<Button>(dialog, "buttonOK").PerformClick();
+						}
+						else
+						{
+							dialog.Close();
+						}
 					}
 					busy = false;
 				};
 				timer.Start();
 				Find<Button>(form, "ultraButtonFocus").PerformClick();
 
-				Assert.AreEqual(1, Find<MultiImagePanel>(form, "multiImageStandard").Count);
+				Assert.IsTrue(finished, "the composition did not finish");
+				Assert.AreEqual(accept ? 1 : 0, Find<MultiImagePanel>(form, "multiImageStandard").Count);
 				Assert.IsTrue(form.Enabled);
 				form.Close();
 			}
